When a user picks a name in the completion popup with Return or a double-click, the popup closes and the choice is lost. Code using the popup should be able to learn which name was picked, so that it can complete the typed text.

Both ways of accepting a name do the same thing today. ObjectNameListBoxDoubleClick and the Return branch of the key handler each read SelectedItem into a local called selection, set Visible to false and finish. Nothing ever uses that local. The popup therefore behaves like a completion list up to the moment of choice, then forgets the choice, and a caller who wants it has to hook the list box separately and work out which key or click counted as acceptance.

I want the class to announce the choice itself, through a public event carrying the name as a string. Another way is to store the last choice in a property, but a caller would still need to know when to read it, and picking the same name twice would look like no change. Writing the text straight into an editor control would tie this class to one consumer, when all it needs to know is the list box. Since the two handlers hold the same two statements, I put them and the notification in one private method that both call, so the two gestures cannot drift apart.

The order matters: the name is read first, the box is hidden second, and subscribers are told last, so one that moves focus back to its text finds the popup already closed. With no subscriber the event is null and is skipped, which leaves the visible behaviour as it is now. Escape still only hides the box and must not report anything. The factory is reached through csObjectNameFactory.the, so it probably outlives any one form, and a subscriber with a shorter life should detach. If the handlers can be hooked more than once, a double-click would probably report more than once; that still has to be checked on the registration side.

With "Door1" selected in a visible box, Return currently hides the box and "Door1" goes no further than the local variable. Afterwards the box is hidden and each subscriber receives "Door1". A double-click on "Gate2" likewise goes from merely closing the popup to delivering "Gate2". A test should pin down both gestures, that the box is already hidden when the subscriber runs, that Escape delivers nothing, and that accepting without a subscriber does not throw.

@@ -67,12 +67,27 @@
 
             }
             /// <summary>
-            /// Takes the selected text and hides the popup.
-            /// </summary>
-            public void ObjectNameListBoxDoubleClick(object sender, MouseEventArgs e)
+            /// Raised with the chosen name once Return or a double-click has hidden the popup.
+            /// </summary>
+            public event Action<string> ObjectNameSelected;
+            /// <summary>
+            /// Takes the selected text, hides the popup and then reports the text to subscribers.
+            /// </summary>
+            private void Accept_Selected_Name()
             {
                 string selection = this.IntellisenseListBox.SelectedItem.ToString();
                 this.IntellisenseListBox.Visible = false;
+                if (ObjectNameSelected != null)
+                {
+                    ObjectNameSelected(selection);
+                }
+            }
+            /// <summary>
+            /// Accepts the selected name.
+            /// </summary>
+            public void ObjectNameListBoxDoubleClick(object sender, MouseEventArgs e)
+            {
+                Accept_Selected_Name();
                 
             }
             public void ObjectNameListBoxLostFocus(object sender, EventArgs e)
@@ -95,8 +110,7 @@
                 }
                 if (e.KeyData == Keys.Return && ObjectNameListBox.Visible == true) 
                 {
-                    string selection = this.IntellisenseListBox.SelectedItem.ToString();
-                    this.IntellisenseListBox.Visible = false;
+                    Accept_Selected_Name();
                     return;
                 }
             }
